Birth date, sex and year cannot be filled in for a valid tax code whose digits were replaced by letters to separate two people with the same code: decoding throws. A lower-case month letter ends up raw in the date, a leading blank shifts the positions read, and impossible days or months are shown as if they were real. Such valid codes should decode like any other, regardless of case or surrounding blanks. A non-null code that gives no possible birth date should show the existing placeholders, and only years in which the person could have been born should be offered.

SetDataNascitaSessoDaCodiceFiscale reads the year, the month letter and the day from fixed positions of the tax code. It checks only that the trimmed text is 16 characters long, and after that it trusts everything it reads. The two numeric pieces go straight into int.Parse, so the method assumes that positions 6-7 and 9-10 always hold digits.

That assumption is wrong for a family of genuine codes. When two people would get the same code, the issuing authority replaces digits with letters from a fixed series: L stands for 0, M for 1, and so on through N, P, Q, R, S, T, U, up to V for 9. A holder with such a code has a perfectly valid document, yet the present lines throw a FormatException as soon as the year or the day contains one of those letters.

The same trust causes quieter faults. The length is measured on the trimmed text, but every Substring works on the untrimmed argument, so a leading blank moves every position by one. The month switch has only upper-case cases and no default, so a lower-case or unknown letter passes through and lands in the date label. No check compares the day with the month.

Take AAABBB85H45Z000X as the ordinary example. Today the combo gets 1985, the sex label gets F and the date label gets "05/06/". The new lines give exactly the same: 85 is read as the year, H is the sixth letter of the month table, and 45 is above 40, so it becomes day 5 of a woman. This is the result that must not move.

Now take the same person with letters in the numeric positions, AAABBBURH4RZ000X. Today int.Parse receives "UR" and throws, with the combo already cleared and the labels still holding whatever they held before. With the new lines U is 8 and R is 5, so the year is 85 and the day is 45, and the controls end up identical to those of the first example. Writing the code in lower case also gives that result, because the method works on a trimmed, upper-case copy.

I want the substitution handled per character, not by rewriting the whole code into a digits-only form first. The month letter sits between the two numbers and uses its own series, and several letters, such as L, M and P, belong to both series with different meanings. Decoding only the positions known to be numeric keeps the two from mixing: L in position 8 is July, while L in position 6 is zero.

For the month I prefer a twelve-letter string to the long switch. The position in the string is the month number, and a missing letter gives zero once one is added to IndexOf, which is easy to reject. Adding a default case to the switch would work too, but the month would remain a string, and I need it as a number to check the day against it.

The failure path matters as much as the decoding. The method already has a way to say that nothing could be read: an empty combo, "__/__/ " for the date and "__" for the sex. I use the same outcome for any non-null code with an undecodable position or an impossible date, through one small helper so the placeholder texts exist once. Catching FormatException around the old parsing would hide the crash, but it would still refuse valid codes and would not notice a thirty-first of February.

The list of years can carry the date check. Today the combo always gets the 19xx year, and the 20xx year as well when the two digits do not exceed those of the current year. I build both candidates and keep each one only if the day exists in that month and year and the date is not after today. For two digits beyond the current year, the 20xx candidate lies in the future and drops out, as it does now.

This gives two useful differences at the edges. A code for 29 February with year 00 today offers 1900 and 2000 and selects 1900, a year in which that day never existed; the new lines offer only 2000. A code with the current year's digits but a month still to come no longer offers the current year. In every other valid case the 19xx year still comes first and remains the default, so the rule for ambiguous codes does not change.

Days need a close look because of the offset for women. Raw values from 1 to 31 are men and from 41 to 71 are women, subject to the length of the month. Today a raw 40 is not greater than 40, so it is shown as day 40 of a man, and a raw 00 is shown as day 00. Both now fail the range check. An undecodable day arrives as -1, is not treated as female and fails the same check, so it needs no branch of its own.

I keep the order in which the controls are touched on the successful path: combo items, selected index, sex, then date. Handlers attached to those controls probably exist in the screens, and an unchanged order avoids surprising them. I also keep the trailing slash after the month, since the year is appended by the caller, and the combo items stay four-digit strings. The signature does not change, so the call in UC4_Titolare and the forwarding one in Funzioni.cs compile as they do now.

One visible change for callers is that malformed codes of the right length stop raising an exception. If some caller relies on that exception to flag a bad code, it will now see the placeholders instead, which is already what it gets for a code of the wrong length; that is worth checking before release. A null code still throws on Trim, and I leave that alone because it points to a programming mistake and not to something typed by a user. I also do not verify the final check letter here, since that would reject codes that fill the screen today.

A test should pin the ordinary code, its letter-substituted twin, the lower-case form and the form with a leading blank, all with equal results. It should cover a male day such as 09, the raw days 00, 40 and 72, an unknown month letter, 30 February, and 29 February for years 99 and 00. The rule about future dates depends on the clock, so its test should build the code from today's date and avoid fixed digits. For each rejected code the assertions should cover all three controls, because an empty combo next to a stale date would be the worst outcome.

@@ -1,11 +1,12 @@
 /*
  * Helpers for the declaration screens. They fill birth-date, sex and year controls from a
- * 16-character Italian tax code, and map campaign types between codes and labels. They also check
+ * 16-character Italian tax code, also when some of its digits were replaced by letters to tell
+ * apart two people with the same code, and map campaign types between codes and labels. They also check
  * the supplier and read its phone numbers, and look up subjects, decide whether the spouse can be
  * edited, and clear a declaration's contacts. Subject lookups build SQL text from values passed
  * through getStringQuoted and run it through GestioneQuery. Supplier phone numbers are read
  * straight from SQL Server Compact through Program's connection string. Every member is static,
- * and the tag table is the only state the class holds.
+ * and the tag table and the two letter tables of the tax code are the only data the class holds.
  */
 using System;
 using System.Text;
@@ -38,109 +39,157 @@
         };
 
         /// <summary>
+        /// Lettere del mese nel codice fiscale, in ordine: A = gennaio ... T = dicembre.
+        /// </summary>
+        private const string LETTERE_MESE = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Lettere che sostituiscono le cifre nei codici fiscali omocodici, in ordine:
+        /// L = 0 ... V = 9. Valgono solo nelle posizioni numeriche, non per il mese.
+        /// </summary>
+        private const string LETTERE_OMOCODIA = "LMNPQRSTUV";
+
+        /// <summary>
         /// Decodes the tax code by fixed positions: characters 7-8 give the year, 9 the month
-        /// letter and 10-11 the day. The year goes into the combo, and the label gets only
-        /// "dd/MM/", so the caller must take the year from cmbAnno.
+        /// letter and 10-11 the day. Year and day may contain the letters that replace digits in
+        /// codes issued to people who would otherwise share one. The possible years go into the
+        /// combo, and the label gets only "dd/MM/", so the caller must take the year from cmbAnno.
+        /// A code that gives no possible birth date leaves the combo empty and the labels with
+        /// their placeholders.
         /// </summary>
         public static void SetDataNascitaSessoDaCodiceFiscale(string codicefiscale, Label DataNascita, ComboBox cmbAnno, Label sesso)
         {
             // The combo is cleared first, so a rejected code leaves it empty with placeholder
             // labels.
             cmbAnno.Items.Clear();
-            // A null code throws here. Positions 6-7 and 9-10 must be digits, or int.Parse below
-            // throws.
-            if (codicefiscale.Trim() == string.Empty || codicefiscale.Trim().Length != 16)
-            {
-                DataNascita.Text = "__/__/ ";
-                sesso.Text = "__";
+            // A null code throws here. Case and surrounding blanks do not matter: every position
+            // below is read from this trimmed, upper-case copy.
+            string codice = codicefiscale.Trim().ToUpperInvariant();
+            if (codice.Length != 16)
+            {
+                setNascitaNonDecodificata(DataNascita, sesso);
                 return;
             }
 
-            string temp;
-            temp = codicefiscale.Substring(0, 3);
-            temp = codicefiscale.Substring(3, 3);
-            int annoNascita = int.Parse(codicefiscale.Substring(6, 2));
-            string anno = string.Empty;
-            // se l'anno è <= ai 2 digit anno corrente propongo sia il 19 che il 20, se no solo il 19
-            if ((annoNascita >= 0) && (annoNascita <= int.Parse(System.DateTime.Now.Year.ToString().Substring(2, 2))))
-            {
-                cmbAnno.Items.Add("19" + codicefiscale.Substring(6, 2));
-                cmbAnno.Items.Add("20" + codicefiscale.Substring(6, 2));
-            }
-            else
-            {
-                cmbAnno.Items.Add("19" + codicefiscale.Substring(6, 2));
-            }
-            // "19" is always item 0 and so the default. With code year "05" and a current year
-            // ending in 05 or later, the items are "1905" and "2005". With "85" the only item is
-            // "1985".
+            // Year and day are -1 when a position cannot be read as a digit, and the month is 0
+            // when its letter is not in the table. All of these give no possible year below.
+            int annoNascita = getNumeroCodiceFiscale(codice, 6);
+            int meseNascita = LETTERE_MESE.IndexOf(codice[8]) + 1;
+            int giornoNascita = getNumeroCodiceFiscale(codice, 9);
+
+            // Women have 40 added to the birth day. "45" means F and day 5, while "09" means M
+            // and day 9.
+            bool femmina = giornoNascita > 40;
+            if (femmina)
+            {
+                giornoNascita -= 40;
+            }
+
+            System.Collections.Generic.List<string> anniPossibili = getAnniNascitaPossibili(annoNascita, meseNascita, giornoNascita);
+            if (anniPossibili.Count == 0)
+            {
+                setNascitaNonDecodificata(DataNascita, sesso);
+                return;
+            }
+
+            foreach (string anno in anniPossibili)
+            {
+                cmbAnno.Items.Add(anno);
+            }
+            // The earliest possible year is item 0 and so the default. It is the "19" year, except
+            // for 29 February with code year "00", which can only be 2000.
             cmbAnno.SelectedIndex = 0;
-            string meseLetteraNascita = codicefiscale.Substring(8, 1);
-            string giornoNascita = codicefiscale.Substring(9, 2);
-            temp = codicefiscale.Substring(11, 4);
-
-            // This is the tax code's month table, with A as 01 and T as 12. Any other letter
-            // matches no case and is left as it is in the date text.
-            switch (meseLetteraNascita)
-            {
-                case "A":
-                    meseLetteraNascita = "01";
-                    break;
-                case "B":
-                    meseLetteraNascita = "02";
-                    break;
-                case "C":
-                    meseLetteraNascita = "03";
-                    break;
-                case "D":
-                    meseLetteraNascita = "04";
-                    break;
-                case "E":
-                    meseLetteraNascita = "05";
-                    break;
-                case "H":
-                    meseLetteraNascita = "06";
-                    break;
-                case "L":
-                    meseLetteraNascita = "07";
-                    break;
-                case "M":
-                    meseLetteraNascita = "08";
-                    break;
-                case "P":
-                    meseLetteraNascita = "09";
-                    break;
-                case "R":
-                    meseLetteraNascita = "10";
-                    break;
-                case "S":
-                    meseLetteraNascita = "11";
-                    break;
-                case "T":
-                    meseLetteraNascita = "12";
-                    break;
-            }
-
-            sesso.Text = "M";
-
-            string giornoNascita_num = string.Empty;
-            // Women have 40 added to the birth day. "45" sets F and day "05", while "09" stays M
-            // and day "09". Parsing and re-padding keeps the day two digits wide.
-            if (int.Parse(giornoNascita) > 40)
-            {
-                sesso.Text = "F";
-                int giorno = int.Parse(giornoNascita) - 40;
-                giornoNascita_num = giorno.ToString().PadLeft(2, '0');
-            }
-
-            else
-            {
-                giornoNascita_num = int.Parse(giornoNascita).ToString().PadLeft(2, '0');
-            }
+            sesso.Text = femmina ? "F" : "M";
 
             // The trailing slash is left for the caller to append the year chosen in cmbAnno,
             // giving the dd/MM/yyyy form that carcaAnnoNascitaCorretto also accepts.
-            DataNascita.Text = giornoNascita_num + "/" + meseLetteraNascita + "/";
+            DataNascita.Text = giornoNascita.ToString().PadLeft(2, '0') + "/" + meseNascita.ToString().PadLeft(2, '0') + "/";
+        }
+
+        /// <summary>
+        /// Placeholder labels shown when the tax code gives no birth date.
+        /// </summary>
+        private static void setNascitaNonDecodificata(Label DataNascita, Label sesso)
+        {
+            DataNascita.Text = "__/__/ ";
+            sesso.Text = "__";
+        }
+
+        /// <summary>
+        /// Value of one numeric position of the tax code. A digit stands for itself and a letter
+        /// of LETTERE_OMOCODIA for its place in that table; anything else gives -1.
+        /// </summary>
+        private static int getCifraCodiceFiscale(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            return LETTERE_OMOCODIA.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Two-digit number that starts at the given zero-based position: both "85" and "UR" give
+        /// 85. Returns -1 when either position cannot be read.
+        /// </summary>
+        private static int getNumeroCodiceFiscale(string codice, int posizione)
+        {
+            int decine = getCifraCodiceFiscale(codice[posizione]);
+            int unita = getCifraCodiceFiscale(codice[posizione + 1]);
+
+            if (decine == -1 || unita == -1)
+            {
+                return -1;
+            }
+
+            return decine * 10 + unita;
+        }
+
+        /// <summary>
+        /// Four-digit years, earliest first, in which a person with this two-digit year, month
+        /// and day can have been born. The list is empty when there is none.
+        /// </summary>
+        private static System.Collections.Generic.List<string> getAnniNascitaPossibili(int annoDueCifre, int mese, int giorno)
+        {
+            System.Collections.Generic.List<string> anni = new System.Collections.Generic.List<string>();
+
+            if (annoDueCifre == -1)
+            {
+                return anni;
+            }
+
+            // The tax code does not tell the century, so both are tried.
+            foreach (int secolo in new[] { 1900, 2000 })
+            {
+                int anno = secolo + annoDueCifre;
+
+                if (isDataNascitaPossibile(anno, mese, giorno))
+                {
+                    anni.Add(anno.ToString());
+                }
+            }
+
+            return anni;
+        }
+
+        /// <summary>
+        /// true = the date exists in the calendar and is not after today
+        /// </summary>
+        private static bool isDataNascitaPossibile(int anno, int mese, int giorno)
+        {
+            // The month goes first, because DaysInMonth throws outside 1-12.
+            if (mese < 1 || mese > 12)
+            {
+                return false;
+            }
+
+            if (giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+            {
+                return false;
+            }
+
+            return new DateTime(anno, mese, giorno) <= DateTime.Today;
         }
 
         /// <summary>
